Moving the letter cursor past either end of the player's name always wraps around to the other end. For long names this makes overshooting easy. I want an inspector option that stops the cursor on the first or last letter instead. Wrapping should stay the default.

Today CursorRight increments cursorPos and resets it to 0 once it reaches nameDisplay.textInfo.characterCount. CursorLeft decrements it and sets it to characterCount - 1 once it drops below 0. Both then call ChooseLetter. Wrapping is hard-coded, so with a five-letter name one push too many to the right moves the cursor from the last letter back to the first. Nothing on this menu lets a designer choose edge-stopping behaviour, which suits a list-style picker better.

I plan to add a public bool field, wrapCursor, defaulting to true, next to the other serialized references such as canvas. It can then be set per menu in the inspector. The change goes into the two existing wrap checks rather than into Update. Update only decides the direction and the one-step-per-push latch, and CursorRight and CursorLeft are public and may be wired to UI buttons too, so both input paths should honour the setting. The bounds tests stay as they are; only the value assigned on overflow depends on the flag.

Examples with a five-character name. At cursorPos 4, CursorRight today gives 5, which becomes 0. With wrapCursor false it gives 5, which becomes 4. At cursorPos 0, CursorLeft today gives -1, which becomes 4. With wrapCursor false it becomes 0. When the position is held, ChooseLetter still runs and redraws the same letter and description. That is harmless and keeps each method to a single exit.

The non-wrapping right case uses Mathf.Max(0, characterCount - 1) so it never produces -1. The wrapping branches keep their current results exactly, so callers that build this menu without touching the new field behave as before. The existing wrap comment needs to mention both modes. A test should pin down that, with wrapCursor false, CursorRight at the last index and CursorLeft at 0 leave cursorPos unchanged. It should also check that the default still wraps both ways.

@@ -22,6 +22,11 @@
         public TextMeshProUGUI nameDisplay;
         public TMP_Text letterDescription;
         public Canvas canvas;
+        /// <summary>
+        /// When true, stepping past either end of the name jumps to the other end; when false the
+        /// cursor stops on the first or last letter.
+        /// </summary>
+        public bool wrapCursor = true;
 
         /// <summary>
         /// Created once by InitActions, from Awake or Set, whichever runs first; Hide needs it to
@@ -191,9 +196,10 @@
         public void CursorRight()
         {
             cursorPos++;
-            // Wraps past the last character: with 5 characters, 4 becomes 5 and then 0.
+            // Past the last character: with 5 characters, 4 becomes 5 and then 0 when wrapCursor
+            // is set, or is held at 4 when it is not.
             if (cursorPos >= nameDisplay.textInfo.characterCount)
-                cursorPos = 0;
+                cursorPos = wrapCursor ? 0 : Mathf.Max(0, nameDisplay.textInfo.characterCount - 1);
 
             ChooseLetter();
         }
@@ -201,9 +207,10 @@
         public void CursorLeft()
         {
             cursorPos--;
-            // Wraps before the first character: 0 becomes -1 and then characterCount - 1.
+            // Before the first character: 0 becomes -1 and then characterCount - 1 when
+            // wrapCursor is set, or is held at 0 when it is not.
             if (cursorPos < 0)
-                cursorPos = nameDisplay.textInfo.characterCount - 1;
+                cursorPos = wrapCursor ? nameDisplay.textInfo.characterCount - 1 : 0;
 
             ChooseLetter();
         }
